The three node ID inputs for the average drift of vertical lines only understand one whole number per text. An entry such as "101to110", "101 to 110 by 3" or "12, 15, 18" is dropped without a word, so long selections must be typed one ID at a time.

Let one text hold several IDs, separated by spaces, commas or line breaks, and ranges with an optional step. Text with anything unreadable in it, including a backwards range, a zero step or a range of more than 10000 IDs, should still contribute nothing. The input descriptions should explain the notation.

The three inputs X_DIR_AV, Y_DIR_AV and COMBINED_AV are text lists, and their names promise node IDs. What ProcessNodeArrayParameter accepts is narrower than the word "text" suggests. Each token of the normalised array yields at most one integer, because the loop holds a single nullable nodeValue and fills it from an Integer token or from a String token that int.TryParse accepts whole. Anything else leaves nodeValue empty, and no parameter is created.

The loss is silent. Take the value ["101to103", "7"] as JSON text. It parses to an array of two String tokens. Under the present lines the first token fails int.TryParse and is skipped, the second gives 7, and the only result is X_DIR_AV_0 = 7. The user asked for four nodes and the average is taken over one, with nothing on the canvas to say so.

There is a second place where text disappears. When the whole value is one string, the method tries JToken.Parse on it. The string 101to110by3 is not JSON, so the parse throws, the catch block does nothing, and jsonArray stays null. No indexed parameter appears at all, and by the method's own summary the original parameter is removed regardless.

I want one reading of selection text that serves every route into the array, so the natural place is where tokens become integers and not where the array is built. A String token arrives there whether it comes from a JSON array, from a list item that is kept as plain text, or from a whole string. For the last case the catch block only has to put the raw string into a one-item array. That keeps the normalising step simple and avoids teaching the same notation to several branches.

The alternative is to expand ranges while the list is being normalised. That would handle list items but miss a JSON array containing "101to103", and the whole-string case would need its own copy. Handling the token is smaller and treats all of them alike.

So the loop becomes a walk over jsonArray.SelectMany(ReadNodeIds), where ReadNodeIds turns one token into zero or more IDs. An Integer token gives one ID as it does now. A String token goes through int.TryParse first, exactly as now, so "8" still gives 8. Only a string that fails there reaches ParseNodeSelection. The test for a positive value stays in the loop, and idx still advances only for accepted values, so keys and paths stay numbered without gaps. With ["101to103", "7"] the new lines give X_DIR_AV_0 = 101, X_DIR_AV_1 = 102, X_DIR_AV_2 = 103 and X_DIR_AV_3 = 7.

For the notation I choose the words "to" and "by" over a hyphen. A minus sign already has a meaning in these lists: the summary's own example has "-3", which parses as a negative number and is then rejected. Reading "5-9" as a range would put two meanings on one character, so it stays unread. The words are matched without regard to case, and spaces around them are allowed. ParseNodeSelection first closes up those spaces, so "101 to 110 by 3" becomes "101to110by3" and survives the split on separators as one entry. It then yields 101, 104, 107 and 110.

The next question is what to do with text that is only partly readable. Skipping just the bad entry looks friendly, but broken JSON ends up on this path too. The string "[1, 2" fails to parse, and splitting it on commas gives "[1" and "2". Skipping entry by entry would send node 2 alone, a wrong answer that looks right. I therefore return nothing for the whole text as soon as one entry cannot be read, which is also what such text gives today. A readable but non-positive ID is different: "12, -3, 7" reads completely, and the existing filter then drops only the -3.

Ranges need bounds. A step of 0 would never end, so it counts as unreadable, and so does a range whose end lies below its start. The loop counter is a long, because a range ending at int.MaxValue would otherwise wrap round and keep going. A typing slip such as "1to2000000000" would ask for a parameter per node, so I limit one range to 10000 IDs. The check divides last minus first by the step and rejects a result of 10000 or more, so "1to10000" passes and "1to10001" does not.

Two consequences deserve a plain statement. The comma is a separator, so "1,234" now means nodes 1 and 234 and not one thousand two hundred and thirty-four; int.TryParse with its default style does not accept the grouped form, so nothing that works today changes meaning. Overlapping entries are kept as typed: "10to12, 12" gives 12 twice. The present loop does not remove duplicates, and I see no reason to give ranges a rule that plain IDs lack.

A definition that already contains text like "12, 15" begins to send those nodes. That is the point of the change, but a user may see different drift results from a file nobody touched. I accept that, since the inputs were being ignored against the user's evident intent, and the task says so openly.

Users need to learn the notation from the component itself. The three AddParameter calls carry the same wording twice, as the third and fourth arguments, and the fourth is probably the description, as the order of the arguments suggests; that should be checked against the MData signature. I leave the third argument alone so the label keeps its text, and append one shared help sentence to the fourth. The sentence takes its limit from the same constant the parser uses, so the two cannot drift apart. Keys, placeholder paths, list access and the TRUE conditions in those calls are untouched.

Some comments would become false and have to follow. The note in the string branch says a failed parse leaves jsonArray null, and the one beside the double case says the filter takes only integers or numeric strings. A double such as 3.0 is still dropped, since ReadNodeIds returns nothing for a Float token, so only its explanation needs new words. The header comment and the method summary should mention the expansion as well.

Tests should go through AddUserParameter, if the project can build an MData on its own, and look at the resulting keys, values and paths. I would pin ["12", "-3", "7"] still giving 12 and 7, a mixed list with a range giving consecutive indices, the stepped range written with and without spaces, and line breaks as separators. On the refusing side I would pin "[1, 2", "10to1", "1to10by0", "5-9" and "1to10001", each giving no indexed parameter while the original list parameter is still removed. A range ending at 2147483647 is worth one case, because that is where a plain int counter would go wrong.

@@ -3,8 +3,9 @@
  * methods and whose output is one Data item. Most inputs map directly to a JSON path under
  * SET_STORY_DRIFT_CALCULATION_METHOD. The three node-ID lists X_DIR_AV, Y_DIR_AV and COMBINED_AV
  * are rewritten first. AddUserParameter runs ProcessNodeArrayParameter on each list, which
- * normalises the list into a JArray, turns each positive integer into its own indexed Int
- * parameter with an indexed JSON path, and then removes the original list parameter.
+ * normalises the list into a JArray, expands selection text such as "101to110by3" into node IDs,
+ * turns each positive ID into its own indexed Int parameter with an indexed JSON path, and then
+ * removes the original list parameter.
  */
 using Grasshopper.Kernel;
 using GrasshopperNorbeviaLink.Base;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace GrasshopperNorbeviaLink.Components
 {
@@ -40,7 +42,9 @@
         /// <summary>
         /// Accepts a JSON string, a JArray or any other IEnumerable. For the list ["12", "-3",
         /// "7"], the strings parse to 12, -3 and 7; only positive values pass, giving X_DIR_AV_0 =
-        /// 12 and X_DIR_AV_1 = 7 with paths ending X_DIR\0 and X_DIR\1. The original parameter is
+        /// 12 and X_DIR_AV_1 = 7 with paths ending X_DIR\0 and X_DIR\1. One text can also hold
+        /// several IDs and ranges, so ["1to3", "7, 9"] gives 1, 2, 3, 7 and 9; see
+        /// ParseNodeSelection for the notation. The original parameter is
         /// removed whenever it had a non-null value, even if parsing failed or no value was
         /// accepted.
         /// </summary>
@@ -66,7 +70,7 @@
                 try
                 {
                     // A bare number such as "5" parses to a JValue and is wrapped into a one-item
-                    // array. A JSON object, or a failed parse, leaves jsonArray null.
+                    // array. A JSON object leaves jsonArray null.
                     var parsedToken = JToken.Parse(strValue);
                     if (parsedToken is JArray array)
                         jsonArray = array;
@@ -75,7 +79,9 @@
                 }
                 catch
                 {
-                    // JSON 파싱 실패 시 처리하지 않음
+                    // JSON이 아니면 노드 선택 문자열로 처리
+                    // Text such as "101to110" is kept whole here and read by ReadNodeIds below.
+                    jsonArray = new JArray { strValue };
                 }
             }
             // 2. JArray 처리
@@ -128,7 +134,7 @@
                     else if (item is double doubleValue)
                     {
                         // Doubles are stored as Float tokens. The filter below accepts only
-                        // Integer tokens or numeric String tokens, so a value such as 3.0 is
+                        // Integer tokens or readable String tokens, so a value such as 3.0 is
                         // dropped.
                         jsonArray.Add(doubleValue);
                     }
@@ -146,30 +152,10 @@
                 // idx advances only for accepted values, so the generated keys and paths are
                 // numbered 0, 1, 2 and so on, without gaps.
                 int idx = 0;
-                foreach (var token in jsonArray)
-                {
-                    int? nodeValue = null;
-
-                    // JValue에서 정수 값 추출 시도
-                    if (token is JValue jValue)
-                    {
-                        // 이미 정수인 경우
-                        if (jValue.Type == JTokenType.Integer)
-                        {
-                            nodeValue = jValue.Value<int>();
-                        }
-                        // 문자열인데 실제로는 숫자인 경우 (방어 코드)
-                        else if (jValue.Type == JTokenType.String &&
-                                 int.TryParse(jValue.Value<string>(), out int parsedValue))
-                        {
-                            // This branch catches strings that reached the array unparsed, for
-                            // example from the JSON string ["8"], which yields 8.
-                            nodeValue = parsedValue;
-                        }
-                    }
-
+                foreach (int nodeValue in jsonArray.SelectMany(ReadNodeIds))
+                {
                     // 유효한 값이 있으면 매개변수 추가
-                    if (nodeValue.HasValue && nodeValue.Value > 0)
+                    if (nodeValue > 0)
                     {
                         // Each accepted ID becomes a Required Int parameter keyed paramKey_idx,
                         // with targetJKey plus the index as its path; for example, COMBINED_AV_2
@@ -183,7 +169,7 @@
                             GH_ParamAccess.item,
                             RequireOptionEnum.Required)
                         {
-                            Value = nodeValue.Value
+                            Value = nodeValue
                         });
                         idx++;
                     }
@@ -192,6 +178,95 @@
 
             // 원본 매개변수 제거
             data.RemoveParameter(paramKey);
+        }
+
+        // The largest number of IDs one range may stand for. Every ID becomes a parameter of its
+        // own, so a mistyped end value must not expand without limit.
+        private const int MaxIdsPerRange = 10000;
+
+        // Finds "to" and "by" together with the spaces around them.
+        private static readonly Regex RangeWordPattern =
+            new Regex(@"\s*(to|by)\s*", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Matches one range without spaces: first ID, last ID and an optional step.
+        private static readonly Regex RangePattern =
+            new Regex(@"^([0-9]+)to([0-9]+)(?:by([0-9]+))?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly char[] EntrySeparators = { ',', ' ', '\t', '\r', '\n' };
+
+        // Shown in the descriptions of the three node-ID inputs.
+        private static readonly string NodeSelectionHelp =
+            "Enter IDs such as 12 or ranges such as 101to110 or 101to110by3, separated by spaces, " +
+            $"commas or line breaks. A range may hold at most {MaxIdsPerRange} IDs.";
+
+        /// <summary>
+        /// Returns the node IDs that one array token stands for. Tokens that are neither Integer
+        /// nor String give none. Non-positive IDs are returned too; the caller filters them.
+        /// </summary>
+        private static IEnumerable<int> ReadNodeIds(JToken token)
+        {
+            // JValue에서 정수 값 추출 시도
+            if (!(token is JValue jValue))
+                return Enumerable.Empty<int>();
+
+            // 이미 정수인 경우
+            if (jValue.Type == JTokenType.Integer)
+                return new[] { jValue.Value<int>() };
+
+            if (jValue.Type != JTokenType.String)
+                return Enumerable.Empty<int>();
+
+            // 문자열인데 실제로는 숫자인 경우 (방어 코드)
+            // This catches strings that reached the array unparsed, for example from the JSON
+            // string ["8"], which yields 8.
+            string text = jValue.Value<string>();
+            if (int.TryParse(text, out int parsedValue))
+                return new[] { parsedValue };
+
+            return ParseNodeSelection(text);
+        }
+
+        /// <summary>
+        /// Reads text such as "12, 15 101 to 110 by 3" into 12, 15, 101, 104, 107 and 110. If any
+        /// entry cannot be read, the whole text gives no IDs, so that broken JSON such as "[1, 2"
+        /// is not taken for a shorter selection.
+        /// </summary>
+        private static List<int> ParseNodeSelection(string text)
+        {
+            var nodeIds = new List<int>();
+            if (string.IsNullOrWhiteSpace(text))
+                return nodeIds;
+
+            // "101 to 110" is closed up to "101to110" first, so that the split keeps it whole.
+            string joined = RangeWordPattern.Replace(text, "$1");
+            foreach (string entry in joined.Split(EntrySeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (int.TryParse(entry, out int singleId))
+                {
+                    nodeIds.Add(singleId);
+                    continue;
+                }
+
+                // A backwards range, a zero step and a range that is too long count as unreadable.
+                Match match = RangePattern.Match(entry);
+                int step = 1;
+                if (!match.Success
+                    || !int.TryParse(match.Groups[1].Value, out int first)
+                    || !int.TryParse(match.Groups[2].Value, out int last)
+                    || (match.Groups[3].Success && !int.TryParse(match.Groups[3].Value, out step))
+                    || last < first
+                    || step < 1
+                    || ((long)last - first) / step >= MaxIdsPerRange)
+                {
+                    return new List<int>();
+                }
+
+                // The counter is a long, so a range ending at int.MaxValue cannot wrap round.
+                for (long id = first; id <= last; id += step)
+                    nodeIds.Add((int)id);
+            }
+
+            return nodeIds;
         }
 
         /// <summary>
@@ -245,9 +320,9 @@
             // These are text list inputs with placeholder paths such as X_DIR_AV_INPUT. When a
             // list holds a value, ProcessNodeArrayParameter replaces it with indexed Int
             // parameters.
-            data.AddParameter(MParameterInputType.Text, "X_DIR_AV", "X Direction (Node IDs)", "X Direction (Node IDs)", "X_DIR_AV_INPUT", GH_ParamAccess.list, RequireOptionEnum.Optional, null, "", "AVERAGE_DRIFT_OF_VERTICAL_LINES_ON_SELECTED_NODES=TRUE", null);
-            data.AddParameter(MParameterInputType.Text, "Y_DIR_AV", "Y Direction (Node IDs)", "Y Direction (Node IDs)", "Y_DIR_AV_INPUT", GH_ParamAccess.list, RequireOptionEnum.Optional, null, "", "AVERAGE_DRIFT_OF_VERTICAL_LINES_ON_SELECTED_NODES=TRUE", null);
-            data.AddParameter(MParameterInputType.Text, "COMBINED_AV", "Combined (Node IDs)", "Combined (Node IDs)", "COMBINED_AV_INPUT", GH_ParamAccess.list, RequireOptionEnum.Optional, null, "", "AVERAGE_DRIFT_OF_VERTICAL_LINES_ON_SELECTED_NODES=TRUE", null);
+            data.AddParameter(MParameterInputType.Text, "X_DIR_AV", "X Direction (Node IDs)", "X Direction (Node IDs). " + NodeSelectionHelp, "X_DIR_AV_INPUT", GH_ParamAccess.list, RequireOptionEnum.Optional, null, "", "AVERAGE_DRIFT_OF_VERTICAL_LINES_ON_SELECTED_NODES=TRUE", null);
+            data.AddParameter(MParameterInputType.Text, "Y_DIR_AV", "Y Direction (Node IDs)", "Y Direction (Node IDs). " + NodeSelectionHelp, "Y_DIR_AV_INPUT", GH_ParamAccess.list, RequireOptionEnum.Optional, null, "", "AVERAGE_DRIFT_OF_VERTICAL_LINES_ON_SELECTED_NODES=TRUE", null);
+            data.AddParameter(MParameterInputType.Text, "COMBINED_AV", "Combined (Node IDs)", "Combined (Node IDs). " + NodeSelectionHelp, "COMBINED_AV_INPUT", GH_ParamAccess.list, RequireOptionEnum.Optional, null, "", "AVERAGE_DRIFT_OF_VERTICAL_LINES_ON_SELECTED_NODES=TRUE", null);
             // This is a plain option sent under the method path with a default of false.
             data.AddParameter(MParameterInputType.Bool, "SHEAR_WEIGHTED_AVERAGE_DRIFT_OF_VERTICAL_ELEMENTS", "Shear-Weighted Average Drift of Vertical Elements", "Shear-Weighted Average Drift of Vertical Elements", "SET_STORY_DRIFT_CALCULATION_METHOD\\", GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "", null);
             data.Output = new MParameter(MParameterInputType.Data, "StoryDriftCalculationMethod",
